The library object reports a native exit only through the Exited event, raised once at the moment the notification arrives. Code that subscribes afterwards never learns that the native side has ended, and a thread that wants to hold until the exit has to build its own signalling.

Callers should be able to ask at any time whether the exit was reported, through HasExited, and to block for it with a time limit, through WaitForExit, which returns true only for a real native exit. Disposing the library must not leave a waiter stuck. Exited keeps working as it does today.

The exit notification is handled in OnExitCallback, which copies Exited to a local and invokes it if it is not null. That is the whole of its effect: nothing is stored. If no handler is attached at that instant, the null-conditional call does nothing and the fact that the native side ended is gone. According to the header comment the constructor itself hooks the notification, so there is always a gap between the hook and the earliest moment a caller can subscribe. The player backend keeps its library in a static field, so code that takes an interest in the exit may well come along much later than that.

The second need follows from the first. A thread that wants to stay put until the native side finishes has only the event to work with. It must create a signal, subscribe, and then still worry that the exit came before the subscription, in which case it waits forever. The class that receives the notification is the only one that can close that gap, so the state belongs here.

I want two pieces of state, not one. A volatile boolean records that the native exit was reported, and a ManualResetEventSlim wakes waiting threads. A single signal would nearly do, but disposal has to wake waiters as well: once Release has freed the context, no notification should be expected, and a wait without a limit would hang. If the signal alone gave the answer, a disposed library would look like one that had exited. So WaitForExit waits on the signal and then returns the flag.

The alternative the code suggests is a custom add accessor on Exited that immediately invokes handlers attached after the exit. I reject it because it changes what existing subscribers get: a handler would run on the subscribing thread, inside the += expression, where today nothing runs. A separate property and method leave the event as it is and let each caller opt in.

Take an exit that arrives with no subscriber. Today the local exit is null, nothing is invoked, and a handler attached a second later is never called. With the new state, HasExited is true from then on and WaitForExit(TimeSpan.FromSeconds(5)) returns true at once. Now take a library that is disposed without any exit being reported while another thread sits in WaitForExit(Timeout.InfiniteTimeSpan). Release sets the signal, the thread wakes, and the result is false because the flag was never set.

Order matters in the callback. The flag goes first, then the signal, then the event. A woken thread must find the flag already true, and a handler that reads HasExited or calls WaitForExit from within Exited should get true without blocking. Setting both before the invocation also means that a throwing handler cannot keep waiters asleep. The cost is that a waiter may continue before the handlers have finished, which I accept. In Release the signal comes last, after the handle is null and _disposed is true, so a woken thread sees a library that is fully released.

I deliberately do not dispose the ManualResetEventSlim. Disposing it while another thread is inside Wait is not safe, and as long as its WaitHandle is never requested it holds no kernel object. It also means both new members stay usable after disposal. For the time limit I rely on the wait itself: TimeSpan.Zero merely polls, Timeout.InfiniteTimeSpan never expires, and other negative spans such as minus five seconds raise ArgumentOutOfRangeException. If the exit lands just as the limit expires, the flag is read afterwards, so true is still the honest answer.

Tests should pin down four cases: exit before any subscription, exit while a thread waits, expiry with no exit, and disposal during an unlimited wait. They need some way to trigger the callback, probably a substitute for the native side. One thing still has to be checked: whether freeing the context itself sends the exit notification. If it does, HasExited becomes true on disposal, which would match what Exited subscribers are told.

@@ -3,16 +3,23 @@
  * and list sessions are built from. The constructor creates the context, throws with the native
  * error text if creation fails, hooks a native exit notification to the Exited event, and records
  * itself in MediaRegistry. The Load methods and CreateSession pass this object to Media2 and
- * MediaListView factories. Release undoes the setup once: it removes the registry entry, frees the
- * context and nulls the handle.
+ * MediaListView factories. The exit notification is also remembered, so HasExited and WaitForExit
+ * can report it to code that subscribed too late. Release undoes the setup once: it removes the
+ * registry entry, frees the context, nulls the handle and wakes any thread in WaitForExit.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 internal unsafe class MediaLibrary : IDisposable, IHandle, IOwnedHandle
 {
     private readonly IFinalizeCallback _exitCallback;
+    // Set by the exit notification or by Release, whichever comes first. It is never disposed,
+    // because a thread may still be inside Wait, and without its WaitHandle it owns no kernel object.
+    private readonly ManualResetEventSlim _exitSignal = new ManualResetEventSlim(false);
+    // True only after a native exit notification. It is written and read on different threads.
+    private volatile bool _exited;
     private bool _disposed;
     private NativeContext* _handle;
     public MediaLibrary(string[] arguments)
@@ -60,6 +67,9 @@
             NativeLogBinder.Release(Handle);
             Handle = null;
             _disposed = true;
+            // No exit notification is expected once the context is freed, so waiting threads are
+            // let go here. _exited stays as it is, and they return false if no exit was reported.
+            _exitSignal.Set();
         }
     }
 
@@ -118,8 +128,24 @@
 
     public event EventHandler<EventArgs>? Exited;
 
+    // Stays true once the native side has reported its exit, even if Exited had no subscriber then.
+    public bool HasExited => _exited;
+
+    // Blocks the calling thread until the native exit is reported, the timeout expires or this
+    // object is disposed. Only a reported exit gives true. Timeout.InfiniteTimeSpan sets no limit.
+    public bool WaitForExit(TimeSpan timeout)
+    {
+        _exitSignal.Wait(timeout);
+        // Release sets the signal too, so the answer comes from the flag and not from Wait.
+        return _exited;
+    }
+
     private void OnExitCallback(void* user_data)
     {
+        // The state is stored before the event is raised, so handlers already see HasExited as
+        // true and a handler that throws cannot leave a thread stuck in WaitForExit.
+        _exited = true;
+        _exitSignal.Set();
         // Copying the event to a local avoids calling a handler list that becomes null between the
         // check and the call. user_data is ignored.
         EventHandler<EventArgs>? exit = Exited;
